A selector valve move only makes sense with both a target and a destination port, yet the activity treats the two as unrelated values. They can only be assigned one after the other, and nothing tells a caller that one is still absent.

Let callers supply both values in one step, on an existing activity or while creating one, with or without a session. A missing target should be refused there, leaving the stored values alone. Callers should also be able to ask whether a move is complete and, if not, which values are absent. Existing property assignments must keep working unchanged.

The class is a thin typed view over a keyed store. It exposes a target module reference and a port number, each getter gives null when its key has not been set, and each setter writes straight through the base indexer. That works for each value taken alone. What is missing is any notion that the two belong together: a valve move without a valve, or without a port, is not a move at all.

Today the public constructors take either a session or nothing, so a fresh activity starts without either value being supplied by its creator. The caller then assigns Target and DestinationPort separately. Between those two assignments the object is half described, and if the second is forgotten it stays that way without any sign.

Take an activity where only DestinationPort is assigned, say 4. Reading it now gives a null Target and a port of 4, and the caller has to know that both properties matter and test each one. With the new members, GetMissingSettings returns a list holding just "Target" and IsFullySpecified is false. Once a valve is assigned, the list is empty and the property is true.

The obvious alternative is to make the setters strict, and I decide against it. The comment in the Target setter states that the value goes to the store unexamined, and the creation helper in this program accepts a nullable port alongside its module reference, so partly filled activities are probably legitimate on the way to a full one. Throwing from a setter could break code that works today. The setters therefore keep their behaviour, and the stricter rule lives only in the new SetMove and in the constructors that use it.

SetMove takes an IModuleReference and a plain Int32. Because the port parameter is not nullable, the compiler already rules out a missing port, which leaves the target as the only thing to test at run time. That test comes before the first write. Suppose an activity holds some valve and port 3, and a caller passes a null target with port 6. Doing this through the two properties today hands null and then 6 to the store, losing the old pair. SetMove throws ArgumentNullException first, so the valve and port 3 remain.

I do not put a range check on the port. The comment on the port getter calls it a raw integer and takes care to keep a stored 0 apart from no value, so 0 must count as a real port here. This class also has no knowledge of how many ports a particular valve has, and any limit I chose would be a guess. SetMove with a valve and port 0 therefore gives a complete move, and I extend that getter comment because the completeness check now depends on the distinction.

For completeness I want the names of the absent values and not only a yes or no, since a caller reporting a problem needs to say what to fill in. GetMissingSettings returns the names "Target" and "DestinationPort", the same words as the properties, in that order. IsFullySpecified is defined as that list being empty, so the two answers cannot drift apart. The list is built fresh on each call, so a caller who alters it affects nothing in the activity. It needs System.Collections.Generic, which I import.

The new constructors chain to the existing ones and then call SetMove, so whatever setup the base performs for a session or for a detached activity still happens in the same way. One consequence is that the base constructor has already run by the time a null target is refused. If the base registers the activity with the session during construction, that registration would come before the exception; this still has to be checked, but the caller never receives the half-built object.

The existing constructors keep their signatures, and the new ones take two and three arguments, so no present construction becomes ambiguous. The generic CreateActivity call in the creation helper probably relies on one of the existing constructors, and those remain available. An activity obtained that way can use SetMove afterwards just as well.

One edge depends on the base store: assigning null to DestinationPort writes a null under that key, and how the base lookup for an Int32 treats a stored null has to be checked. I read completeness through the two property getters and do not probe the store separately, so GetMissingSettings always agrees with what a caller would read from the properties. The leading comment gains a sentence on the pair, and the Target setter comment points to SetMove as the place where null is refused.

Tests should pin down that a detached activity built without values reports both names in order, that assigning either property alone leaves exactly the other one listed, and that port 0 counts as present. They should confirm that both new constructors yield a complete move, and that a null target throws with the parameter name "target" while an earlier pair survives in SetMove. A last case should assign null through the Target property and see no exception raised by this class, which protects the lenient path existing callers may depend on.

@@ -2,13 +2,16 @@
  * Describes a selector valve move as a typed view over the base activity's keyed value store. It
  * holds a target module reference and a destination port number under the keys "Target" and
  * "DestinationPort". Both getters return null when their key has not been set, and both setters
- * write straight through the base indexer.
+ * write straight through the base indexer. A move needs both values: SetMove and the constructors
+ * that take them assign the pair in one step, while GetMissingSettings and IsFullySpecified tell
+ * whether an activity filled in through the properties is complete.
  */
 using Telbezo.Palplus.Integration.Driver.Direct;
 using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
 using Telbezo.Palplus.PalPlusApi;
 using System;
+using System.Collections.Generic;
 
 namespace Telbezo.Palplus.Integration.Driver.Objects.Activities
 {
@@ -24,10 +27,33 @@
                 
         }
         
+        /// <summary>
+        /// Creates a fully specified move for the given session.
+        /// </summary>
+        /// <param name="directExecutionSession">Session the activity is created for.</param>
+        /// <param name="target">Selector valve to move.</param>
+        /// <param name="destinationPort">Port to move the valve to.</param>
+        public MoveSelectorValve(IDirectExecutionSession directExecutionSession, IModuleReference target, Int32 destinationPort)
+            : this(directExecutionSession)
+        {
+            SetMove(target, destinationPort);
+        }
+        
         internal MoveSelectorValve(ActivityData dataObject)
             : base(dataObject)
         {
                 
+        }
+        
+        /// <summary>
+        /// Creates a fully specified move without a session.
+        /// </summary>
+        /// <param name="target">Selector valve to move.</param>
+        /// <param name="destinationPort">Port to move the valve to.</param>
+        public MoveSelectorValve(IModuleReference target, Int32 destinationPort)
+            : this()
+        {
+            SetMove(target, destinationPort);
         }
         
         public MoveSelectorValve()
@@ -51,6 +77,48 @@
         }
         
         /// <summary>
+        /// Gets whether both the target and the destination port are set.
+        /// </summary>
+        public bool IsFullySpecified
+        {
+            get { return GetMissingSettings().Count == 0; }
+        }
+        
+        /// <summary>
+        /// Returns the names of the properties that still have to be set before the move is complete.
+        /// The list is empty for a complete move.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (Target == null)
+            {
+                missing.Add("Target");
+            }
+            if (!DestinationPort.HasValue)
+            {
+                missing.Add("DestinationPort");
+            }
+            return missing;
+        }
+        
+        /// <summary>
+        /// Sets the target and the destination port together.
+        /// </summary>
+        /// <param name="target">Selector valve to move.</param>
+        /// <param name="destinationPort">Port to move the valve to.</param>
+        public void SetMove(IModuleReference target, Int32 destinationPort)
+        {
+            // Checked before the first write, so a refused call leaves the stored values alone.
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            Target = target;
+            DestinationPort = destinationPort;
+        }
+        
+        /// <summary>
         /// Gets or sets Target
         /// </summary>
         public IModuleReference Target
@@ -70,7 +138,7 @@
             set
             {
                 // The setter writes through the indexer and makes no check here, so the value
-                // passed in goes to the store unexamined.
+                // passed in goes to the store unexamined. SetMove is the place that refuses null.
                 this["Target"] = value;
             }
         }
@@ -85,6 +153,7 @@
                 Int32 retVal;
                 // The port is a raw integer with no enum wrapper. An unset port reads as null
                 // rather than 0, so a stored 0 stays distinguishable from no value.
+                // GetMissingSettings relies on this: port 0 counts as set.
                 if (TryGetValue<Int32>("DestinationPort", out retVal))
                 {
                     return retVal;
